The two-column ghost group always draws its pair of ghost paths at random, so a stage cannot ask for a particular pair and a test cannot count on one. Let whoever creates the group choose the pair, and keep the draw random when no choice is made.

Ready picks the row of ghost_pattern with Random.Range( 0, 6 ) and nothing else has a say in it. Row 4 pairs types 11 and 12, whose points are mirrored left to right, which is the sort of pair a stage designer would want on purpose. Today it turns up in roughly one group out of six. A test that wants to look at one formation has the same problem, short of controlling Unity's random state.

I want the choice to arrive through the constructor. Ready( int type, int enemy_num ) is an override, so a third argument there would not fit its signature, and a setter would add another step to the order the class header already demands. The enemy generator and the group tests both build this class with no arguments and assign the result, so the parameterless form has to stay, and I will keep it as a real constructor. It passes -1, which means no preference.

The value is only checked in Ready, because that is where the table lives. Anything outside the rows falls back to the random draw, using GetLength( 0 ) for the upper limit. The drawback is that a mistyped row goes unnoticed instead of failing. I accept that, since a stage that keeps running with a random pair is better than one that breaks off, and the comment on the field says so.

With new Enemy_Compliance_Group_02(), the row is -1, the condition holds and Random.Range( 0, 6 ) is called once, just as now. With 4 passed in, present code has no constructor to take it; afterwards ghost_pattern_num is 4 every time and no random number is drawn. With 6, the draw is random again. Tests should pin rows 0 and 5 as honoured, and -1 and 6 as random. The header's claim of one random row also needs correcting.

@@ -1,6 +1,7 @@
 /*
  * Runs two groups side by side, each trailing its own ghost in the three-column layout, with both
- * ghost types taken from one random row of ghost_pattern. Spawning is overridden so that each wave
+ * ghost types taken from one row of ghost_pattern. The row is random unless the constructor is
+ * given one. Spawning is overridden so that each wave
  * adds one member to each group, with waves paced every 6 frames by its own counter. Init must run
  * before Ready, and Ready before the first Update.
  */
@@ -14,6 +15,17 @@
 	/// Counts the spawn waves fired so far. It is reset only in Init, not in Ready.
 	/// </summary>
 	private float  m_create_count;
+	/// <summary>
+	/// Row of ghost_pattern that Ready uses. Any value outside the table means a random row.
+	/// </summary>
+	private int    m_ghost_pattern_row;
+
+	public Enemy_Compliance_Group_02() : this( -1 ){
+	}
+
+	public Enemy_Compliance_Group_02( int ghost_pattern_row ){
+		m_ghost_pattern_row = ghost_pattern_row;
+	}
 
 	public override void Init (){
 		enemyGroupNum = 2;
@@ -82,7 +94,11 @@
 		// Random.Range with int bounds excludes the upper bound, so a row from 0 to 5 is picked.
 		// Column 0 gives group 0's ghost type and column 1 gives group 1's. Row 4 pairs types 11
 		// and 12, whose points are mirrored left to right.
-		int	ghost_pattern_num	= Random.Range( 0, 6 );
+		// The draw is skipped when the constructor was given a row of the table.
+		int	ghost_pattern_num	= m_ghost_pattern_row;
+		if( ghost_pattern_num < 0 || ghost_pattern_num >= ghost_pattern.GetLength( 0 ) ){
+			ghost_pattern_num = Random.Range( 0, 6 );
+		}
 
 		int ghost_id;
 
